A market order on the bid/ask side is filled from whatever quote is present, however far apart the bid and ask are. In a thin market, a simulated order therefore takes a price that few traders would accept. Let whoever creates a `MarketOrderCheck` optionally give a maximum spread. While the spread is wider than that, the order stays unfilled; a spread equal to the maximum still fills. A negative or NaN maximum should be rejected with `ArgumentOutOfRangeException`. Checks created without a maximum, and orders priced from the last trade, must behave as they do today.

For every side except `Trades`, the `GetQuotePrice` override in `MarketOrderCheck` takes `quote.Quote1` and picks one number from it: `Ask` when `order.IsStandard` is true, `Bid` otherwise. It never compares the two. The distance between them decides how costly an immediate fill is, yet nothing in the lookup looks at it, and the constructor takes only the `IOrderStore`, so a caller has no way to express a limit.

The limit belongs to the market check and not to the shared lookup in `OrderCheckBase`. `LimitOrderCheck` also calls `GetQuotePrice`, and an order with its own limit price probably has no use for a second restriction on the spread. The market override already has the bid/ask message at hand at the point where the price is chosen, so the comparison fits there. `Evaluate` already returns null when `GetQuotePrice` returns null, so a refused spread can use the same route as a last trade that cannot be read. No new result type is needed, but null now has a second meaning, and I want a comment in `Evaluate` to say so.

I pass the limit through a second constructor and keep it in a readonly field. A settable property would also work, but then the limit could change between two evaluations of the same pending order, which makes a simulation harder to follow. `OrderCheckDispatcher` creates the check with `new MarketOrderCheck(Engine)`, so the one-argument constructor has to stay. It forwards `double.PositiveInfinity`, and since no spread is greater than infinity, that path never refuses a quote. This is simpler than a nullable limit or a separate flag, because the comparison needs no special case for "no limit".

Take a quote with `Bid` 99.00 and `Ask` 101.00, and an order whose `IsStandard` is true. Today the price is 101.00 and the order fills. With a maximum of 0.50, the spread of 2.00 is too wide, so `GetQuotePrice` returns null and `Evaluate` returns null as well. If a later quote has `Bid` 99.80 and `Ask` 100.20, the spread is about 0.40 and the order can fill at 100.20. With the one-argument constructor, the first quote still gives 101.00.

The boundary needs care because these are doubles. With `Bid` 100.10 and `Ask` 100.30, the subtraction gives a value slightly above 0.2, so a plain greater-than test against a maximum of 0.20 would refuse a spread that a user regards as equal to the limit. I therefore add a tolerance of 1e-9 to the maximum before comparing. That is far above the rounding error at ordinary price levels and far below any usual tick size. With it, this quote passes and the order takes 100.30.

A negative maximum would refuse even a quote whose bid equals its ask, and a NaN maximum would silently never refuse anything, because every comparison with NaN is false. Both are mistakes by the caller, so the new constructor throws `ArgumentOutOfRangeException` for them, which needs `using System;`. Zero remains valid and means that only a locked or crossed quote fills. A crossed quote has a negative spread and passes under any valid maximum.

Two things stay as they are. The `Trades` side returns before the bid/ask message is read, so the limit does not apply there; a last-trade price has no spread of its own. A null `Quote1` also still fails when its prices are dereferenced, just as it does today, and I leave that question out of this feature. The header comment says that market orders fill as soon as a price can be read, so it needs a sentence about the exception.

Tests should pin down a spread above the maximum giving null, the 100.10 and 100.30 quote filling at a maximum of 0.20, and the one-argument constructor filling on a very wide quote. They should also cover a `Trades` order that ignores the limit, and the exception for -1 and for NaN. Whether an order refused once is evaluated again on the next quote depends on the code that drives the dispatcher. It probably is, but that should be checked before the option is switched on anywhere.

@@ -2,8 +2,10 @@
  * Market orders fill in full as soon as a price can be read; OrderCheckBase holds the shared order
  * store and the default price lookup that subclasses use or override. The base lookup reads the
  * last trade for every side except BidAsk, while the market override reads the last trade only for
- * Trades and the bid/ask for all other sides.
+ * Trades and the bid/ask for all other sides. A market check created with a maximum spread leaves
+ * bid/ask orders unfilled while the spread is wider than that maximum.
  */
+using System;
 using com.TalnoNor.Trading.message;
 using CashPricing;
 using PriceSide = Builder.OrderTriggerMode;
@@ -13,15 +15,41 @@
 {
 	internal class MarketOrderCheck : OrderCheckBase
 	{
+		/// <summary>
+		/// Absorbs double rounding, so that a spread equal to the maximum still fills.
+		/// </summary>
+		private const double SpreadTolerance = 1e-9;
+
+		private readonly double maxSpread;
+
+		/// <summary>
+		/// Creates a check that fills at any spread.
+		/// </summary>
 		public MarketOrderCheck(IOrderStore emulator)
+			:this(emulator, double.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Creates a check that leaves bid/ask orders unfilled while ask minus bid exceeds
+		/// maxSpread, given in price units. Orders priced from the last trade are not affected.
+		/// </summary>
+		public MarketOrderCheck(IOrderStore emulator, double maxSpread)
 			:base(emulator)
 		{
+			if (double.IsNaN(maxSpread) || maxSpread < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSpread));
+			}
+			this.maxSpread = maxSpread;
 		}
 
 		public override OrderCheckResult Evaluate(OrderCheckParams orderParams)
 		{
 			Order order = orderParams.Order;
 			FillPrice fillPrice = GetQuotePrice(orderParams);
+			// Null means that there is no last trade to read or that the bid/ask spread is above
+			// the maximum; either way the order is not filled on this quote.
 			if (fillPrice == null)
 			{
 				return null;
@@ -47,6 +75,12 @@
 				};
 			}
 			Quote1Message bidAsk = quote.Quote1;
+			// Crossed quotes give a negative spread and always pass.
+			double spread = bidAsk.Ask - bidAsk.Bid;
+			if (spread > maxSpread + SpreadTolerance)
+			{
+				return null;
+			}
 			double price = (order.IsStandard ? bidAsk.Ask : bidAsk.Bid);
 			return new FillPrice
 			{
